A settings screen that lets users pick the QR code scanner has no way to ask this class which scanner names it accepts. The four names exist only as string cases inside the scanner setter, so the UI has to copy them by hand and can silently drift. When the stored choice is "Device Default", there is also no way to show which concrete scanner that resolves to on the current platform. Config should publish the accepted scanner names in display order, say whether a given name is accepted, and expose the resolved scanner name next to the stored one. Existing selection behaviour must not change.

Today `SetQRCodeScanner` runs two switches. The first one checks the incoming string against four literal cases: "Device Default", "iOS Fenmetro Native", "Mobile Barcode Scanner" and "Zebra Crossing". It stores the string in `QRCodeScanner` if it matches and stores "Device Default" otherwise. The second switch maps the name to a `ScannerImpl`. Before that, "Device Default" becomes "iOS Fenmetro Native" when `Device.RuntimePlatform` is iOS, and "Zebra Crossing" on every other platform. Only the enum value survives in `Scanner`. The resolved name string is a local that is thrown away.

This leaves two gaps for anything that presents scanner settings. First, the list of valid names lives only inside the switch. A picker has to hard-code the same four strings and hope they match exactly, because matching is case-sensitive. Second, when the user leaves the choice at "Device Default", the UI can show only that phrase. It cannot say which scanner will actually run without repeating the platform check itself.

I want a single read-only list of the accepted names, `ScannerNames`, in the order they are written now. I also want a small predicate, `IsKnownScanner`, that tells whether `SetQRCodeScanner` would keep a given name. The first switch then becomes a call to that predicate. That keeps one source of truth: the setter and the UI both consult the same list. I wrap the array with `Array.AsReadOnly` so callers cannot cast the property back to an array and change the accepted set at runtime. `Contains` uses the default string comparer, which is ordinal and case-sensitive, the same matching the switch does now. A null argument returns false, just as null used to fall to the default case, so `SetQRCodeScanner(null)` still stores "Device Default".

For the resolved name, I add `ResolvedQRCodeScanner` with a private setter. It is assigned after the second switch has picked an implementation. If that switch throws, the property keeps its previous value and does not point at a name with no implementation. Before the first `SetQRCodeScanner` call it is null. That is the same state `QRCodeScanner` is in before `Init`, and the doc comment says so.

I considered keeping the first switch and only adding the list beside it, but the list and the cases could then drift apart. I also considered a shared "Device Default" constant. However, the class already has `DefaultScannerName`, which `Init` may override. Tying the accepted list to a value that changes would change what gets accepted, so the literals stay. The comment in the second switch's default case says it is reached only if "the two switches" fall out of step. That is no longer true once the first switch is gone, so I reword it to refer to `ScannerNames` gaining a name that the switch does not map.

Two examples. On Android, calling `SetQRCodeScanner("zebra crossing")` in lower case currently stores "Device Default" and ends with `Scanner` set to `ZebraCrossing`. Under the new code, `IsKnownScanner` returns false for that string, so the stored value and the enum are the same as before. `ResolvedQRCodeScanner` now reads "Zebra Crossing". Calling `SetQRCodeScanner("Mobile Barcode Scanner")` stores that exact name, as it does today, and the resolved name is the same string. The existing test asserting `QRCodeScanner` equals "Mobile Barcode Scanner" still holds.

Callers that only read `QRCodeScanner` or `Scanner`, such as the web login scan on the home page, see no difference. `Init` still calls `SetQRCodeScanner` with the saved setting or the default, so `ResolvedQRCodeScanner` is populated from startup onwards. Tests should cover the following:
- `ScannerNames` has exactly the four names in order.
- `IsKnownScanner` is false for null, for an empty string and for a wrong-case name.
- After `SetQRCodeScanner("Device Default")`, `ResolvedQRCodeScanner` is one of the two platform picks and never "Device Default".
- After an explicit choice, the resolved name equals `QRCodeScanner`.

@@ -97,27 +97,40 @@
     public static bool IsAppEnabled => Current?.IsAppEnabled ?? false;
     public static bool TermsOfUseAccepted => Current.TermsOfUseAccepted;
 
+    /// <summary>
+    /// Scanner names SetQRCodeScanner accepts, in the order a settings screen should offer them.
+    /// </summary>
+    public static IReadOnlyList<string> ScannerNames { get; } = Array.AsReadOnly(new[]
+    {
+      "Device Default",
+      "iOS Fenmetro Native",
+      "Mobile Barcode Scanner",
+      "Zebra Crossing"
+    });
+
+    /// <summary>
+    /// True when SetQRCodeScanner keeps the given name instead of storing "Device Default".
+    /// Matching is case-sensitive.
+    /// </summary>
+    public static bool IsKnownScanner(string scannerImplementation) =>
+      scannerImplementation != null && ScannerNames.Contains(scannerImplementation);
+
     public static string QRCodeScanner { get; private set; }
     public static Common.Services.ScannerImpl Scanner { get; private set; }
 
     /// <summary>
-    /// Unrecognised names, matched case-sensitively, are stored as "Device Default". QRCodeScanner
-    /// keeps that name, while Scanner gets the platform's resolved implementation.
+    /// The concrete scanner name behind QRCodeScanner: equal to it for explicit choices, and the
+    /// platform's pick when QRCodeScanner is "Device Default". Null before the first SetQRCodeScanner.
+    /// </summary>
+    public static string ResolvedQRCodeScanner { get; private set; }
+
+    /// <summary>
+    /// Unrecognised names (see IsKnownScanner) are stored as "Device Default". QRCodeScanner
+    /// keeps that name, while Scanner and ResolvedQRCodeScanner get the platform's resolved implementation.
     /// </summary>
     public static void SetQRCodeScanner(string scannerImplementation)
     {
-      switch (scannerImplementation)
-      {
-        case "Device Default":
-        case "iOS Fenmetro Native":
-        case "Mobile Barcode Scanner":
-        case "Zebra Crossing":
-          QRCodeScanner = scannerImplementation;
-          break;
-        default:
-          QRCodeScanner = "Device Default";
-          break;
-      }
+      QRCodeScanner = IsKnownScanner(scannerImplementation) ? scannerImplementation : "Device Default";
 
       var name = QRCodeScanner;
 
@@ -136,9 +149,11 @@
           Scanner = Common.Services.ScannerImpl.ZebraCrossing;
           break;
         default:
-          // Reached only if the two switches fall out of step.
+          // Reached only if ScannerNames gains a name this switch does not map.
           throw new InvalidOperationException($"Scanner case {name} not handled");
       }
+
+      ResolvedQRCodeScanner = name;
     }
   }
 }
